The tests cover only the happy paths of the main window: a job for the system parser that downloads, and a stop. Nothing checks that a page from a user content site, which the sites list can show, downloads at all. Nothing checks what a job or a download does when the media answers 404, or what a plain fresh download with no file on disk reports. The resume cases also never look at the progress they report. These paths need coverage so that a regression in error handling or progress reporting is caught, not shipped.

The fixture already plays two parsers with the same script: "Sample" with signature "/watch" in the system category, and "Shared" with signature "/listen" in the user category. The only use of the second one is in the sites-list test, which checks that "[By Users]" and "Shared (shared.example)" appear once the checkbox is ticked. No page answers "/listen", so a user-category parser is never parsed or downloaded through. Showing a site in the list is one thing. Being able to add and run a job for it is the part users care about.

Every job test also ends well, or ends with Stopped. The wait in the added-job test accepts either "Downloaded" or a status that starts with "[Error]". The comment there says this is so that a failure shows its status rather than timing out. The error ending is anticipated but never exercised on purpose. No handler a job reaches returns an error status except the cookie check on "/media/clip.bin", and that only fires if the cookie is lost.

At the Downloader level, the theory covers resuming from 1000 or 3000 bytes, and the unknown-length test covers chunked output. Nothing covers the simplest case: no file on disk and a server that sends the whole thing. Nothing covers a URL that answers 404. The theory also records only the last StateChanged and the DownloadStopped state. It never looks at ProgressChanged, even though the plain.bin case is exactly where progress could jump backwards. The file is rewritten from its start after the held 1000 bytes were first taken as a head start.

I start with the server. "/listen" gets a handler that mirrors "/watch". It sets the same "visit" cookie, writes a title of "Shared Clip" and links to "/media/clip.bin". This way the user-category job reaches the same cookie-guarded media, and a completed download again proves the cookies went along. I add "/broken/watch", which parses like the slow page: a title "Broken" and a link to "/broken/clip.bin". That media path only sets StatusCode to 404. The signature "/watch" already matches "/slow/watch", so it will also match "/broken/watch". I add a separate "/gone.bin" answering 404 for the direct Downloader test. That keeps it independent of any parsing. I register these explicitly rather than relying on however TestServer answers an unknown path, which the test should not depend on.

The wait for either ending now appears in three UI tests. So I lift it into a small static helper, WaitForEnd, next to Column, and keep the explanatory comment on it. The existing added-job test calls the helper instead of its inline WaitFor. Its condition and description "the job's end" stay exactly as they are, so nothing in that test is loosened.

The user-site test ticks "m_showUserContentSitesCheckBox" first, as a user would before adding such a page. It then adds "listen" and expects "P" in the PARSENEEDED column and a final "Downloaded". With the title "Shared Clip" and the ".bin" the script concatenates, the file name is "Shared Clip.bin". No colon is present, so nothing is replaced, unlike "Clip: One" becoming "Clip- One.bin". The DOWNLOADURL column must read the server address plus "media/clip.bin", since the script joins the scheme and host group with the root-relative href. DOWNLOADPATH must be the test folder plus "Shared Clip.bin". The file must end up byte-for-byte equal to m_media. I keep the same WaitFor on the file length before reading it, because the last block is written just after the status changes.

The error test adds "broken/watch" and waits for the end. The status must start with "[Error]". The DOWNLOADURL column must still read the address plus "broken/clip.bin", because parsing succeeded and only the download failed. The stop button must be disabled, just as it is after a successful download. Finally "Broken.bin" must either not exist or be empty. A 404 has no media body to write, so any bytes in that file would mean an error page was saved as media.

For the theory, I collect every PercentDone into a List<int>, which needs System.Collections.Generic in the usings. I assert that every value lies between 0 and 100 and that the sequence equals itself sorted, so progress never runs backwards. For ranged.bin held at 1000, that forbids reporting a third done and then dropping. For plain.bin held at 1000, the server ignores the Range and the state is "Connected". If the downloader first counted the held bytes and then restarted at 0, the list would decrease, and this case is where that would show. For the 3000-byte case with its 416, there may be no progress events at all. An empty list satisfies both checks, so I do not force a final 100 there. The unknown-length test already pins 100 for the case where it matters. I update the summary above the theory to say that progress must never run backwards.

The fresh-download test uses plain.bin with no file in the folder. Nothing is held, so nothing is resumed, and I expect "Connected" as the last state. That is the same state plain.bin already reports when it ignores the Range. TotalBytes must be 3000, the final percent 100, the stop state "Downloaded" and the bytes equal to m_media. This is the baseline the resume cases are variations of, and right now it is only covered indirectly through the UI.

For "/gone.bin" I cannot assume whether the Downloader lets the WebException escape or reports it through DownloadStopped. The UI shows "[Error]" statuses, so either route is plausible. I use xunit's Record.Exception around Download and accept either route. The assertion is that something was reported, that the stop state is not "Downloaded" (null passes NotEqual), and that "gone.bin" is absent or empty. That pins down the behaviour that matters, that a missing file is never reported as a finished download, without binding the test to one error mechanism.

I considered testing a server that announces a length and then aborts the connection part-way. That would mean calling Abort on the response while TestServer still expects to close it. Its handling of an aborted response is unknown, and I would rather not make the fixture itself flaky. The 404 paths cover the error ending more deterministically.

I also considered adding a fresh case to the theory with bytesHeld 0. But File.WriteAllBytes would still create an empty file, and whether the downloader sends "bytes=0-" for an empty file is not something I want to guess at. Deleting nothing and starting with no file keeps the fresh test honest.

Every new handler and test uses only what the file already calls: TestServer.Write, the indexer, Find, Tool, AddJob, OpenRipper, WaitFor, RunOnOwnThread and the Downloader events. The new calls are Record.Exception, Assert.StartsWith and Assert.NotEqual from xunit, and List and LINQ from the standard library. The header comment grows by a sentence describing the listen page, the broken watch page and the gone path, so that it still lists every path the fixture serves.

@@ -4,9 +4,12 @@
  * system category and one in the user category, which the content-site list shows in separate
  * groups. The media path refuses any request without the cookie that the watch page sets, so a
  * finished download shows the parser's cookies went along. Other paths serve a download held
- * part-way, a range-aware one, one that ignores ranges and one with no length.
+ * part-way, a range-aware one, one that ignores ranges and one with no length. A listen page plays
+ * the user parser's site and leads to the same guarded media, a broken watch page links to media
+ * that answers 404, and a gone path answers 404 to the Downloader directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -59,6 +62,17 @@
 				if (c.Request.Cookies["visit"] == null) c.Response.StatusCode = 403;
 				else TestServer.Write(c, m_media);
 			};
+			// The user parser's page sets the same cookie as /watch, so its job reaches the same
+			// guarded media.
+			m_server["/listen"] = c =>
+			{
+				c.Response.SetCookie(new Cookie("visit", "1", "/"));
+				TestServer.Write(c, "<html><title>Shared Clip</title><a href=\"/media/clip.bin\">clip</a></html>");
+			};
+			// Parses like /watch, but its media refuses every request.
+			m_server["/broken/watch"] = c => TestServer.Write(c, "<title>Broken</title><a href=\"/broken/clip.bin\">clip</a>");
+			m_server["/broken/clip.bin"] = c => c.Response.StatusCode = 404;
+			m_server["/gone.bin"] = c => c.Response.StatusCode = 404;
 			m_server["/slow/watch"] = c => TestServer.Write(c, "<title>Slow</title><a href=\"/slow/clip.bin\">clip</a>");
 			m_server["/slow/clip.bin"] = c =>
 			{
@@ -150,6 +164,15 @@
 			return item.SubItems[column].Text;
 		}
 
+		/// <summary>
+		/// Waits for either ending of a job, so that a failure shows its status in the assertion
+		/// that follows instead of as a timeout.
+		/// </summary>
+		private static void WaitForEnd(ListViewItem item)
+		{
+			WaitFor(() => Column(item, Constants.ListColumns.JOBSTATUS) == "Downloaded" || Column(item, Constants.ListColumns.JOBSTATUS).StartsWith("[Error]"), "the job's end");
+		}
+
 		[Fact]
 		public void StartReadsTheServiceDocumentIntoContentSites()
 		{
@@ -180,9 +203,7 @@
 					ListViewItem item = AddJob(ripper, "watch");
 					Assert.Equal("P", Column(item, Constants.ListColumns.PARSENEEDED));
 					Assert.False(Tool(ripper, "m_parseToolStripButton").Enabled);
-					// Waits for either ending, so that a failure shows its error status in the
-					// next assertion instead of as a timeout.
-					WaitFor(() => Column(item, Constants.ListColumns.JOBSTATUS) == "Downloaded" || Column(item, Constants.ListColumns.JOBSTATUS).StartsWith("[Error]"), "the job's end");
+					WaitForEnd(item);
 					Assert.Equal("Downloaded", Column(item, Constants.ListColumns.JOBSTATUS));
 
 					// The title "Clip: One" gives "Clip- One.bin": the colon is replaced in the
@@ -204,6 +225,51 @@
 		}
 
 		[Fact]
+		public void UserSiteJobIsParsedAndDownloadedWithTheParsersCookies()
+		{
+			RunOnOwnThread(() =>
+			{
+				using (Ripper ripper = OpenRipper())
+				{
+					// The user sites are shown first, as a user would before adding such a page.
+					Find<CheckBox>(ripper, "m_showUserContentSitesCheckBox").Checked = true;
+					ListViewItem item = AddJob(ripper, "listen");
+					Assert.Equal("P", Column(item, Constants.ListColumns.PARSENEEDED));
+					WaitForEnd(item);
+					Assert.Equal("Downloaded", Column(item, Constants.ListColumns.JOBSTATUS));
+
+					// The title "Shared Clip" holds nothing to replace, and ".bin" came from the script.
+					string file = Path.Combine(m_folder, "Shared Clip.bin");
+					Assert.Equal("Shared Clip.bin", Column(item, Constants.ListColumns.FILENAME));
+					Assert.Equal(m_server.Address + "media/clip.bin", Column(item, Constants.ListColumns.DOWNLOADURL));
+					Assert.Equal(file, Column(item, Constants.ListColumns.DOWNLOADPATH));
+					WaitFor(() => new FileInfo(file).Length == m_media.Length, "the whole file");
+					Assert.Equal(m_media, File.ReadAllBytes(file));
+				}
+			});
+		}
+
+		[Fact]
+		public void RefusedMediaEndsTheJobInError()
+		{
+			RunOnOwnThread(() =>
+			{
+				using (Ripper ripper = OpenRipper())
+				{
+					ListViewItem item = AddJob(ripper, "broken/watch");
+					WaitForEnd(item);
+					// The page parsed, so the link is known, but the media answered 404.
+					Assert.StartsWith("[Error]", Column(item, Constants.ListColumns.JOBSTATUS));
+					Assert.Equal(m_server.Address + "broken/clip.bin", Column(item, Constants.ListColumns.DOWNLOADURL));
+					Assert.False(Tool(ripper, "m_stopToolStripButton").Enabled);
+					// No media came back, so nothing may have been written as if it had.
+					string file = Path.Combine(m_folder, "Broken.bin");
+					Assert.True(!File.Exists(file) || new FileInfo(file).Length == 0);
+				}
+			});
+		}
+
+		[Fact]
 		public void StopEndsTheDownload()
 		{
 			RunOnOwnThread(() =>
@@ -228,7 +294,8 @@
 		/// A ranged server resumes from 1000. The plain server ignores Range, so the download
 		/// reports Connected and must rewrite the file instead of appending the first bytes again.
 		/// A file already holding all 3000 bytes meets a 416 yet must still report Resuming, a
-		/// total of 3000 and Downloaded.
+		/// total of 3000 and Downloaded. In every case the progress reported stays within 0 to 100
+		/// and never runs backwards.
 		/// </summary>
 		[Theory]
 		[InlineData("ranged.bin", 1000, "Resuming")]
@@ -240,9 +307,11 @@
 			File.WriteAllBytes(file, m_media.Take(bytesHeld).ToArray());
 			string stoppedState = null;
 			DownloadEventArgs stateArgs = null;
+			List<int> percents = new List<int>();
 			using (Downloader downloader = new Downloader())
 			{
 				downloader.StateChanged += (sender, e) => stateArgs = e;
+				downloader.ProgressChanged += (sender, e) => percents.Add(e.PercentDone);
 				downloader.DownloadStopped += (sender, e) => stoppedState = e.DownloadState;
 				// The assertions follow directly, so Download is expected to run to its end on
 				// this thread.
@@ -250,6 +319,10 @@
 			}
 			Assert.Equal(state, stateArgs.DownloadState);
 			Assert.Equal(m_media.Length, stateArgs.TotalBytes);
+			// Even when the server ignores the range and the file is rewritten from its start,
+			// progress must not drop back below what it already reported.
+			Assert.True(percents.All(p => p >= 0 && p <= 100));
+			Assert.Equal(percents.OrderBy(p => p), percents);
 			Assert.Equal("Downloaded", stoppedState);
 			Assert.Equal(m_media, File.ReadAllBytes(file));
 		}
@@ -271,5 +344,45 @@
 			Assert.Equal("Downloaded", stoppedState);
 			Assert.Equal(m_media, File.ReadAllBytes(file));
 		}
+
+		[Fact]
+		public void FreshDownloadConnectsAndWritesTheWholeFile()
+		{
+			string file = Path.Combine(m_folder, "fresh.bin");
+			string stoppedState = null;
+			DownloadEventArgs stateArgs = null;
+			int percent = 0;
+			using (Downloader downloader = new Downloader())
+			{
+				downloader.StateChanged += (sender, e) => stateArgs = e;
+				downloader.ProgressChanged += (sender, e) => percent = e.PercentDone;
+				downloader.DownloadStopped += (sender, e) => stoppedState = e.DownloadState;
+				downloader.Download(m_server.Address + "plain.bin", file, new AutoResetEvent(false), null);
+			}
+			// With no file held there is nothing to resume, so the download only connects.
+			Assert.Equal("Connected", stateArgs.DownloadState);
+			Assert.Equal(m_media.Length, stateArgs.TotalBytes);
+			Assert.Equal(100, percent);
+			Assert.Equal("Downloaded", stoppedState);
+			Assert.Equal(m_media, File.ReadAllBytes(file));
+		}
+
+		[Fact]
+		public void DownloadOfMissingFileDoesNotEndDownloaded()
+		{
+			string file = Path.Combine(m_folder, "gone.bin");
+			string stoppedState = null;
+			Exception error;
+			using (Downloader downloader = new Downloader())
+			{
+				downloader.DownloadStopped += (sender, e) => stoppedState = e.DownloadState;
+				error = Record.Exception(() => downloader.Download(m_server.Address + "gone.bin", file, new AutoResetEvent(false), null));
+			}
+			// Whether the 404 comes back as an exception or as a stop, it must be reported, must
+			// never read as Downloaded and must leave no media in the file.
+			Assert.True(error != null || stoppedState != null);
+			Assert.NotEqual("Downloaded", stoppedState);
+			Assert.True(!File.Exists(file) || new FileInfo(file).Length == 0);
+		}
 	}
 }
